Body bobbing can be switched on with EnableBobbing but never off again: once it has been called, the car body moves up and down for good. We need a way for game code to stop it, for example when the engine is cut. The body should die down smoothly, half a second by default, and end exactly at its resting height. Bobbing must be able to start again afterwards, also while it is still dying down. How long it takes to build up and die away should be tunable with the other animation settings. Existing EnableBobbing calls must behave as they do today.

EnableBobbing is a one-way switch today. On its first call it starts a tween with SetLoops(-1, LoopType.Restart), which moves the body to the resting Y plus the bobbing curve's value, and then sets bobbingEnabled to true. Nothing in that method keeps the tween it creates, so there is no handle with which to stop it later. The flag only answers whether the loop has been started, and it only ever goes in one direction here.

The missing handle is the root of the problem. Simply clearing bobbingEnabled from some new method would not stop anything, because the loop's setter never looks at the flag. It would even make things worse: the next EnableBobbing call would pass the check and start a second endless loop beside the first, with both writing the body height every frame. So the tween has to be stored, and starting it has to depend on whether a loop is still alive.

The bluntest answer is to store the tween and kill it on request. That leaves the body at whatever height the curve had reached in that frame, which may be above or below rest. Killing it and then moving the body to rest at once fixes the final height but gives a visible jump. Neither suits a component whose whole job is to make the body move believably.

A second option is to kill the loop and run a separate tween from the current height down to the resting one. That looks acceptable for a single stop, but switching bobbing back on halfway through means choosing between the settling tween and a fresh loop that begins at progress 0, and the height jumps between them. It also turns the end of the bobbing into a plain slide rather than a wobble that dies out.

I prefer a strength factor between 0 and 1 that multiplies the curve value. The loop keeps running while the strength moves, so the oscillation shrinks or grows in place. Stopping fades the strength to 0 and only then kills the loop. Starting fades it to 1, and if the loop is still alive from an unfinished stop it is reused, so its phase is kept and there is never more than one.

A worked example: say the resting Y is 0.4 and bodyBobbing.ValueAt(x) gives 0.05 at some moment. The present code moves the body to 0.45, and will do so again each time the loop passes that point. At strength 1 the new expression is 0.4 + 0.05 * 1, the same 0.45. With the strength faded to 0.4, the same moment gives 0.42, and at strength 0 it gives 0.4, which is rest.

The existing call has to keep its result, and CarModel already calls EnableBobbing without arguments. That decides the default for the fade-in time: it is 0, and a zero duration sets the strength to 1 directly, in the same call, before the loop has had its first update. The first height written is therefore already at full strength. Anyone who wants a gentler start raises the value in the inspector.

The fade-out time defaults to 0.5 seconds. Nobody can stop the bobbing through this class at present, so no existing behaviour depends on that number, and a smooth stop is the point of the feature. CarModel spawns this component from a prefab, and Unity gives a newly added serialized field its initializer value when the saved prefab lacks it, so the prefab should not need touching before the defaults apply.

Interrupted fades need a rule for their duration. If a stop arrives when the strength is only 0.4, spending the full 0.5 seconds on the remainder would look sluggish. I treat the configured time as the time for a whole fade and scale it by the distance left, so that stop takes 0.5 * 0.4, or 0.2 seconds. In the other direction, with a fade-in time of 0.5, starting again from 0.4 takes 0.3 seconds. The rate of change then stays constant, which is also why the fade uses Ease.Linear.

Only one fade may write the strength at a time. If a stop is followed quickly by a start, the old fade would otherwise keep pulling towards 0 and its completion callback would still fire. Each new fade therefore kills the active one first. The completion step also checks bobbingEnabled before tearing down the loop, so it stops the loop only when bobbing is really meant to be off. For that to work the flag must change before the fade begins, since a zero-length fade finishes inside the same call.

The final height deserves an explicit write. The loop and the fade are separate tweens, and within a frame the loop may well update first, using the strength from the frame before. If the fade then completes and kills the loop, the last height written is slightly off rest. Moving the body to the resting Y after the kill makes the end exact, and it covers a fade-out time of 0 as well, where no fading frames happen at all.

Repeated calls stay harmless. A second EnableBobbing while bobbing is on does nothing, as now. A stop when bobbing is already off, or was never on, also does nothing, so it never touches the car model without need. A negative fade time falls into the same branch as zero and takes effect at once, which seems a sensible reading of a mistyped inspector value.

The tilt side is not involved. The clamped sum of offsets drives the body's X tilt, whereas bobbing only goes through MoveBodyTo, so fading one has no bearing on the other. Two comments do need attention: the summary on EnableBobbing, which should now mention the fade and the reuse of a live loop, and the header, which mentions the bounce but explains only how the tilt is driven and is the natural place to say how the bobbing is scaled and switched.

A play mode test should pin down a handful of things. With default settings, the heights after EnableBobbing match the resting Y plus the plain curve value. After a stop, the body is exactly at rest once the fade-out time has passed and stays there. A stop followed by a start before the fade ends leaves bobbing running past the time the old fade would have finished. A start after a complete stop begins bobbing again. With a fade-out time of 0, the body is at rest as soon as the call returns.

@@ -3,7 +3,8 @@
  * CarModel. Init must run first: it adds the rev slot vals[0] and records the resting tilt and
  * height. Rev calls change vals[0] directly, while start, shift and nitro each append their own
  * slot, driven by a DOTween tween along their curve. Each LateUpdate adds the clamped sum to the
- * resting X tilt.
+ * resting X tilt. Bobbing is separate from the tilt: one looping tween moves the body height, scaled
+ * by a strength that fades between 0 and 1 when bobbing is switched on or off.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,6 +41,14 @@
     public DataGroup shift;
     public DataGroup nitro;
     public DataGroup bodyBobbing;
+    /// <summary>
+    /// Seconds the bobbing takes to build up from nothing; 0 starts it at full strength at once.
+    /// </summary>
+    public float bobbingFadeInTime = 0f;
+    /// <summary>
+    /// Seconds the bobbing takes to die away from full strength; 0 puts the body at rest at once.
+    /// </summary>
+    public float bobbingFadeOutTime = 0.5f;
 
     private bool bobbingEnabled;
 
@@ -54,6 +63,19 @@
     private bool wasRevvingUp;
 
     /// <summary>
+    /// The endless height loop. It outlives bobbingEnabled while the bobbing is still dying away.
+    /// </summary>
+    private Tweener bobbingTween;
+    /// <summary>
+    /// Tween moving bobbingStrength; it is killed when a new fade starts so only one writes to it.
+    /// </summary>
+    private Tweener bobbingFadeTween;
+    /// <summary>
+    /// Scale of the bobbing offset, from 0 (body at rest) to 1 (full amplitude).
+    /// </summary>
+    private float bobbingStrength;
+
+    /// <summary>
     /// Tilt offsets in degrees, summed every frame. Index 0 is the rev channel; later entries come
     /// from start, shift and nitro tweens and are never removed.
     /// </summary>
@@ -136,17 +158,36 @@
     }
 
     /// <summary>
-    /// Starts an endless restarting loop that moves the body height around its resting Y; the flag
-    /// prevents duplicate loops.
+    /// Starts an endless restarting loop that moves the body height around its resting Y and fades it
+    /// in over bobbingFadeInTime. Does nothing while bobbing is on; a loop that is still dying away
+    /// is picked up again instead of being duplicated.
     /// </summary>
     public void EnableBobbing()
     {
         if (!bobbingEnabled)
         {
-            DOTween.To(x => { carModel.MoveBodyTo(initialY + bodyBobbing.ValueAt(x)); }, 0f, 1f, bodyBobbing.time)
-                    .SetLoops(-1, LoopType.Restart);
-
             bobbingEnabled = true;
+
+            if (bobbingTween == null || !bobbingTween.IsActive())
+            {
+                bobbingTween = DOTween.To(x => { carModel.MoveBodyTo(initialY + bodyBobbing.ValueAt(x) * bobbingStrength); }, 0f, 1f, bodyBobbing.time)
+                        .SetLoops(-1, LoopType.Restart);
+            }
+
+            FadeBobbing(1f, bobbingFadeInTime);
+        }
+    }
+
+    /// <summary>
+    /// Lets the bobbing die away over bobbingFadeOutTime and leaves the body at its resting Y. Does
+    /// nothing while bobbing is off; EnableBobbing can be called again at any moment.
+    /// </summary>
+    public void DisableBobbing()
+    {
+        if (bobbingEnabled)
+        {
+            bobbingEnabled = false;
+            FadeBobbing(0f, bobbingFadeOutTime);
         }
     }
 
@@ -167,4 +208,43 @@
 
         return val;
     }
+
+    /// <summary>
+    /// Moves bobbingStrength to target at a steady rate. fullFadeTime is the time for a whole fade, so
+    /// going from 0.4 to 0 with a time of 0.5 takes 0.2 seconds.
+    /// </summary>
+    void FadeBobbing(float target, float fullFadeTime)
+    {
+        if (bobbingFadeTween != null && bobbingFadeTween.IsActive())
+        {
+            bobbingFadeTween.Kill();
+        }
+
+        float duration = fullFadeTime * Mathf.Abs(target - bobbingStrength);
+
+        if (duration <= 0f)
+        {
+            FinishBobbingFade(target);
+            return;
+        }
+
+        bobbingFadeTween = DOTween.To(x => { bobbingStrength = x; }, bobbingStrength, target, duration)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => { FinishBobbingFade(target); });
+    }
+
+    /// <summary>
+    /// Once bobbing has died away the loop is killed and the body is put exactly at its resting Y,
+    /// as the loop's last write may have used an earlier strength.
+    /// </summary>
+    void FinishBobbingFade(float target)
+    {
+        bobbingStrength = target;
+
+        if (!bobbingEnabled)
+        {
+            bobbingTween.Kill();
+            carModel.MoveBodyTo(initialY);
+        }
+    }
 }
